The trophies panel marks each trophy and badge as earned or not, but never says how far along the player is overall. To find out, they have to count icons across every mission.

When the panel opens, it should be able to show how many trophies are earned out of all of them, the same for badges, and a bar for the combined share. The totals must always agree with the icons on screen. Each of these elements is optional, so a panel that has none of them wired up must keep opening and looking as it does today.

The panel already works out everything a summary needs and then throws it away. UpdateTrophiesUI walks missionSlots, asks isTrophyEarned for mission i + 1, passes the answer to slot.trophy.SetState, and then passes a state to every entry of slot.badges. Each answer lives for one loop step and ends up as an icon state. Nothing adds them up, and none of the serialized fields around missionSlots is a place where a total could appear. So the player gets a grid of icons and has to do the arithmetic.

The natural place to count is that same loop. I could write a separate method that goes over the missions again and calls isTrophyEarned and isBadgeEarned a second time, but that would put the rule for what counts as earned in two places. The badge icon does not depend on isBadgeEarned alone: it gets trophyAchieved || badgeAchieved. A second count could easily leave out the first half of that, and then the label and the icons would drift apart as soon as either rule changed. Counting the very value handed to SetState rules that out, so I give that expression a name, badgeShown, and use it for both the icon and the counter.

The totals need some care. The number of trophies is the number of slots, since each slot has one trophy that is set once per step. The number of badges cannot be derived from the slot count, because each slot carries its own badges list and the inner loop runs to slot.badges.Count. I therefore add up that count slot by slot, next to the trophy counter, instead of assuming that every mission has the same number. A mission with two assignments and one with five are then both represented correctly.

Take a panel with two slots of three badges each. Mission 1 is finished, and the session for mission 2 is on mission 2 with currentAssignmentID 1. Today the first trophy and its three badges are set as earned, the second trophy is not, and in the second slot only badge 0 is earned, because the last line of isBadgeEarned compares 1 > 0, then 1 > 1 and 1 > 2. That is all the player sees. With the new code the icons get exactly the same states, and the counters end at one trophy, four badges and a badge total of six. The labels read 1/2 and 4/6, and the bar gets 5 out of 8, which is 0.625.

With the same two slots and nothing earned, every icon is set to unearned as it is now, the labels read 0/2 and 0/6, and the bar is at 0. I want the labels to show the zeros instead of going blank, since a new player benefits most from seeing how much there is to collect. The labels hold bare numbers with no words, so any caption can sit beside them in the layout and this class brings in no text that would need translating.

For the bar I combine trophies and badges into one share and give each the same weight. Weighting a trophy more heavily would be a design decision that nothing in this code supports, and a plain count is easy to check against the two labels. The one trap is division. A panel whose missionSlots list is empty gives a total of 0, and a float division of 0 by 0 yields NaN, which I do not want to assign to fillAmount. A small helper, EarnedShare, returns 0 in that case. It also casts before dividing, because 5 / 8 on integers would leave the bar empty until everything was earned.

The three new references have to be optional. Any scene or prefab that already contains this component will load with them unassigned, and a test in tests/Belterio.Tests/MissionTests.cs builds the component directly with Make<TrophiesUI>, so the new fields are most likely empty there as well. If the summary assumed they were present, opening the panel would throw right after the icons were set. Each element is therefore checked on its own, which also lets a layout use only the labels or only the bar.

The bar has one requirement that code cannot settle: an Image only reacts to fillAmount when its type is Filled. Whoever wires it up in the inspector could lose time over that, so the tooltip on progressFill says so. I do not force the type from code, because that would silently override a choice made in the layout. The other two tooltips show the form of the output with a short example.

As the header comment says, opening the panel sets every trophy and badge state, and the summary belongs to that same pass, so it refreshes exactly when the icons do. I do not add a separate refresh, since totals that moved while the icons stood still would be the very mismatch I am trying to avoid. The header gets a sentence about the totals so that it still describes the whole job of the class. isTrophyEarned and isBadgeEarned keep their signatures and their results, and nothing in the saved sessions is written.

A test should pin down the mixed case above, with slots of unequal badge counts so that a hard-coded total would fail, and compare the labels with the states passed to the icons. It should also cover a finished mission, where all badges of that slot count along with the trophy, an empty slot list, where the labels read 0/0 and the bar is 0, and a panel with none of the three references assigned, which must open without an exception. The first and last of these matter most: one guards the agreement between numbers and icons, the other guards every panel that exists already.

@@ -3,6 +3,8 @@
  * blocks player input, and sets every trophy and badge state. A trophy is earned once the session
  * saved for that mission index has a current mission ID beyond it. A badge counts when its trophy
  * does, or when that session is on the mission and past the badge's assignment index.
+ * The same pass counts what is earned, and the optional progress labels and bar show those totals
+ * for the whole panel.
  */
 using System.Collections.Generic;
 using ralriro.belterio.player;
@@ -17,6 +19,14 @@
 
 
     [SerializeField] private List<TrophiesSlotUI> missionSlots;
+
+    [Header("Overall progress (optional)")]
+    [Tooltip("Shows earned trophies out of all trophies, e.g. 2/5.")]
+    [SerializeField] private TMP_Text trophyCountText;
+    [Tooltip("Shows earned badges out of all badges, e.g. 7/15.")]
+    [SerializeField] private TMP_Text badgeCountText;
+    [Tooltip("Filled by the share of trophies and badges earned. Its Image Type must be Filled.")]
+    [SerializeField] private Image    progressFill;
 
     public static TrophiesUI instance { get; private set; }
 
@@ -43,6 +53,10 @@
 
     void UpdateTrophiesUI()
     {
+        int earnedTrophies = 0;
+        int earnedBadges   = 0;
+        int totalBadges    = 0;
+
         for (int i = 0; i < missionSlots.Count; i++)
         {
             TrophiesSlotUI slot = missionSlots[i];
@@ -50,15 +64,24 @@
             // Check if mission is completed
             bool   trophyAchieved = isTrophyEarned(i + 1);
             slot.trophy.SetState(trophyAchieved);
+            if (trophyAchieved) earnedTrophies++;
+
+            // Missions can have different numbers of badges
+            totalBadges += slot.badges.Count;
 
             // Check if assignment is completed, or mission complete
             for (var j = 0; j < slot.badges.Count; j++)
             {
                 bool badgeAchieved = isBadgeEarned(i + 1, j);
 
-                slot.badges[j].SetState(trophyAchieved || badgeAchieved);
+                // Count the same value the icon shows, so the totals always match the panel
+                bool badgeShown = trophyAchieved || badgeAchieved;
+                slot.badges[j].SetState(badgeShown);
+                if (badgeShown) earnedBadges++;
             }
         }
+
+        UpdateProgressUI(earnedTrophies, earnedBadges, totalBadges);
     }
 
     public bool isTrophyEarned(int missionID)
@@ -87,4 +110,31 @@
         // If the player has passed this assignment
         return info.missionData.currentAssignmentID > assignmentID;
     }
+
+    /// <summary>
+    /// Example: with 1 of 2 trophies and 4 of 6 badges earned, the labels show 1/2 and 4/6,
+    /// and the bar is filled to 5/8.
+    /// </summary>
+    void UpdateProgressUI(int earnedTrophies, int earnedBadges, int totalBadges)
+    {
+        // Each slot holds exactly one trophy
+        int totalTrophies = missionSlots.Count;
+
+        // Every element is optional, so a panel laid out without it still opens
+        if (trophyCountText != null)
+            trophyCountText.text = $"{earnedTrophies}/{totalTrophies}";
+
+        if (badgeCountText != null)
+            badgeCountText.text = $"{earnedBadges}/{totalBadges}";
+
+        if (progressFill != null)
+            progressFill.fillAmount = EarnedShare(earnedTrophies + earnedBadges, totalTrophies + totalBadges);
+    }
+
+    static float EarnedShare(int earned, int total)
+    {
+        // Nothing to earn, so the bar stays empty
+        if (total == 0) return 0f;
+        return (float)earned / total;
+    }
 }
